The NYMEX touchline store can only answer for one instrument at a time, by FTCode and symbol, and it does not record which snapshots have moved. A consumer that refreshes periodically must therefore know every instrument and copy all of them each round, even when only a few have changed.

Let a consumer fetch, in one call, copies of just the touchlines updated since its previous fetch, with a first fetch returning everything held. It must work while updates, deletes and clears continue, and no later update may be missed after a clear. Deletions need not be reported. Existing calls keep their results.

The store keeps one CNYMEXFAOTouchline holder per key, and each update overwrites the held snapshot through CopyFrom. That is right for a "latest value" store, but the overwrite leaves no trace. After UpdateNYMEXFAOTouchline returns, nothing in the holder tells whether its contents arrived a moment ago or have been unchanged for an hour.

This matters to anyone who polls. CNYMEXFAOTouchlineInfo reads through GetNYMEXFAOTouchlineDetail with an FTCode, an exchange symbol and a target object, so a read names one instrument. A periodic refresh built on that call has to know all the instruments in advance and copy every one of them, because it has no way to ask what moved.

The missing piece is an order on updates. I give each holder an update sequence, taken from a counter that rises by one on every update. A consumer remembers the highest sequence it has received, and the next fetch returns only the holders whose sequence is greater. This keeps no consumer state in the store, so any number of consumers can poll at their own pace.

A simple "changed" flag on the holder would be smaller, but it only works for one consumer: the first to read it clears it for the others. A DateTime stamp avoids that, yet two updates can share the same clock value, and the system clock can be set back. In either case a strict comparison could skip an update. An integer counter has neither problem.

I stamp the sequence inside UpdateNYMEXFAOTouchline, directly after CopyFrom. Both branches of AddOrUpdateNYMEXFAOTouchlineDetail, the refresh of an existing holder and the creation of a new one, already go through that method, so neither can forget the stamp. If CopyFrom throws, the holder keeps its previous sequence and is not announced as freshly updated.

The counter is static instead of belonging to each CNYMEXFAOTouchlineDetail. CNYMEXFAOTouchlineInfo holds these containers in a hashtable of its own, creates new ones and compares GetDetailHashCount with 0, so an emptied container is probably discarded and later replaced. With a counter per container, the replacement would start again at 1, and a consumer holding 500 would miss its first 500 updates. A shared counter makes every sequence in the replacement higher than any sequence in its predecessor.

Because containers share the counter, I increment it with Interlocked.Increment. Two containers may be updated under different locks, and a plain increment of a long could then hand out the same value twice. Gaps within one container are harmless, since the comparison only needs later updates to have larger numbers. A consumer should still keep a separate remembered value for each container, because a high number from one says nothing about unread entries in another.

The new method, GetUpdatedNYMEXFAOTouchlineDetails, takes the remembered sequence by ref and an ArrayList to fill. It clears the list first, so a reused list never mixes two rounds. It then adds a new CTickerPlantNYMEXTouchline for each qualifying holder, filled through GetNYMEXFAOTouchline. This keeps the rule that reads hand out copies and never the held instance. Each copy should carry its own m_nFTCode and m_btExchangeSymbol, the fields from which the update path builds the key, so the consumer can tell the instruments apart.

Take two instruments with FTCodes 42 and 43 in a fresh process, updated in the order 42, 43, 42. At present both holders contain their latest data, but a poller cannot tell that and copies both each round. With the sequence, 42 ends at 3 and 43 at 2. A fetch from 0 returns two copies and sets the remembered value to 3. If 43 is then updated it gets 4, so a fetch from 3 returns only that touchline and advances to 4, and another fetch from 4 returns an empty list and stays at 4.

Walking the table introduces a hazard that keyed lookups do not have. A Hashtable enumerator throws InvalidOperationException when the table is modified during the walk, and the feed probably updates on a different thread from the one that polls. Hashtable.Synchronized would not solve this, because it protects individual calls but not enumeration. I therefore lock the table's SyncRoot around the walk and around each Add, Clear and Remove.

The lock also covers the refresh of an existing holder, although that does not alter the table's structure. Without it, a fetch could copy a half-written snapshot, or read the new data together with the old sequence. With it, the data and its stamp are always seen together. Every sequence assigned in this container after the fetch releases the lock is also greater than any sequence the fetch saw, so the remembered value is safe to resume from. CreateKey stays outside the lock, since it does not touch the table.

CleanUp and deletes need a decision about the remembered value. Neither resets the counter, so if the two instruments above are cleared and 42 is updated again, it gets 5 and a consumer at 4 receives it. A deleted instrument that returns behaves the same way. Deletions themselves are not reported: a removed holder is simply absent from the walk. Reporting them would mean keeping records of removed keys and deciding when to forget them, which is a larger feature.

Two smaller behaviours are deliberate. An update with identical values still counts as an update, because the store does not compare fields and the arrival of a message is itself information. The order of the returned list is unspecified, because it follows the Hashtable, and each instrument appears at most once. The remembered value is assigned only after the walk completes, so a failed fetch leaves it unchanged and the next one covers the same updates.

A test should pin the sequence of fetches in the example above, including the empty one, and check that changing a returned object does not alter the store. It should also cover an update after CleanUp, a delete followed by a fresh update, and a second CNYMEXFAOTouchlineDetail read with a value remembered from the first. A last case should run updates and deletes on one thread while another fetches repeatedly, and confirm that no exception occurs. The delete path must still return -1 for a missing key and 0 after a removal.

@@ -5,10 +5,13 @@
  * is filled through CopyFrom. Updates insert or overwrite by key, reads copy the stored snapshot
  * into an object the caller supplies, and deletes remove by the same key. Public short-returning
  * methods return 0 on success and -1 on a failure such as a missing key.
+ * Every update also stamps its holder with a rising sequence number, so a caller that remembers the
+ * last sequence it received can fetch copies of only the touchlines updated after it.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Threading;
 using TickerPlant_Common;
 
 namespace TickerPlant_NYMEX
@@ -26,6 +29,15 @@
 		/// place by each update.
 		/// </summary>
 		private CTickerPlantNYMEXTouchline m_objTickerPlantNYMEXTouchline ;
+		/// <summary>
+		/// Sequence number of the latest update of this holder, 0 until the first update.
+		/// </summary>
+		private long m_nUpdateSequence = 0;
+		/// <summary>
+		/// Last sequence number given out. It is shared by all holders and never reset, so a
+		/// sequence remembered by a caller stays valid when a table is cleared or replaced.
+		/// </summary>
+		private static long s_nLastUpdateSequence = 0;
 		#endregion
 
 		#region Constructor.
@@ -37,11 +49,13 @@
 		#region Method to update the object detail.
 		/// <summary>
 		/// Copies the incoming touchline into the held instance through CopyFrom. The caller's
-		/// object reference itself is not kept.
+		/// object reference itself is not kept. The holder then takes the next update sequence.
 		/// </summary>
 		public void UpdateNYMEXFAOTouchline(CTickerPlantNYMEXTouchline f_objTickerPlantNYMEXTouchline)
 		{
 			m_objTickerPlantNYMEXTouchline.CopyFrom(f_objTickerPlantNYMEXTouchline);
+			// Holders of different tables are not updated under the same lock.
+			m_nUpdateSequence = Interlocked.Increment(ref s_nLastUpdateSequence);
 		}
 		#endregion
 		#region Method to get the detail.
@@ -52,6 +66,16 @@
 		{
 			f_objTickerPlantNYMEXTouchline.CopyFrom(m_objTickerPlantNYMEXTouchline);
 			return(0);
+		}
+		#endregion
+		#region Method to get the update sequence.
+		/// <summary>
+		/// Returns the sequence number of the latest update. A later update always has a higher
+		/// number.
+		/// </summary>
+		public long GetUpdateSequence()
+		{
+			return(m_nUpdateSequence);
 		}
 		#endregion
 
@@ -90,21 +114,26 @@
 				return (-1);
 			}
 			CNYMEXFAOTouchline objNYMEXFAOTouchline;
-			if(IsKeyExist(strNYMEXFAOTouchlineKey) == 1)
-			{
-				objNYMEXFAOTouchline = (CNYMEXFAOTouchline)m_objNYMEXFAOTouchlineDetailHashtable[strNYMEXFAOTouchlineKey];
-				if(objNYMEXFAOTouchline != null)
-				{
-					objNYMEXFAOTouchline.UpdateNYMEXFAOTouchline(f_objTickerPlantNYMEXTouchline);
-				}
-			}
-			else
-			{
-				objNYMEXFAOTouchline = new CNYMEXFAOTouchline();
-				if(objNYMEXFAOTouchline != null)
-				{
+			// GetUpdatedNYMEXFAOTouchlineDetails() walks the table under the same lock. It must not
+			// meet a changing table, nor a snapshot whose sequence is not yet stamped.
+			lock(m_objNYMEXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				if(IsKeyExist(strNYMEXFAOTouchlineKey) == 1)
+				{
+					objNYMEXFAOTouchline = (CNYMEXFAOTouchline)m_objNYMEXFAOTouchlineDetailHashtable[strNYMEXFAOTouchlineKey];
+					if(objNYMEXFAOTouchline != null)
+					{
+						objNYMEXFAOTouchline.UpdateNYMEXFAOTouchline(f_objTickerPlantNYMEXTouchline);
+					}
+				}
+				else
+				{
+					objNYMEXFAOTouchline = new CNYMEXFAOTouchline();
+					if(objNYMEXFAOTouchline != null)
+					{
 						objNYMEXFAOTouchline.UpdateNYMEXFAOTouchline(f_objTickerPlantNYMEXTouchline);
 						m_objNYMEXFAOTouchlineDetailHashtable.Add(strNYMEXFAOTouchlineKey,objNYMEXFAOTouchline);
+					}
 				}
 			}
 			return(0);
@@ -151,7 +180,12 @@
 		/// </summary>
 		public short CleanUp()
 		{
-			m_objNYMEXFAOTouchlineDetailHashtable.Clear();
+			// The update sequence is not reset, so touchlines that arrive after the clear are still
+			// newer than any sequence a caller remembers.
+			lock(m_objNYMEXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				m_objNYMEXFAOTouchlineDetailHashtable.Clear();
+			}
 			return(0);
 		}
 		#endregion
@@ -189,6 +223,48 @@
 			else
 				return(-1);
 
+			return(0);
+		}
+		#endregion
+		#region Get updated details Method.
+		/// <summary>
+		/// Clears the supplied list and fills it with a separate CTickerPlantNYMEXTouchline copy of
+		/// every stored touchline updated after f_nLastSequence, in no particular order. On success
+		/// f_nLastSequence moves to the newest sequence copied, or stays as it is when nothing was
+		/// updated. Pass 0 on the first call to receive everything stored, then pass the same
+		/// variable again. Keep one such variable for each CNYMEXFAOTouchlineDetail object.
+		/// Deleted touchlines are not reported.
+		/// </summary>
+		public short GetUpdatedNYMEXFAOTouchlineDetails(ref long f_nLastSequence, ArrayList f_objTouchlineList)
+		{
+			long nNewestSequence = f_nLastSequence;
+
+			f_objTouchlineList.Clear();
+			lock(m_objNYMEXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				foreach(CNYMEXFAOTouchline objNYMEXFAOTouchline in m_objNYMEXFAOTouchlineDetailHashtable.Values)
+				{
+					long nUpdateSequence = objNYMEXFAOTouchline.GetUpdateSequence();
+					if(nUpdateSequence <= f_nLastSequence)
+					{
+						continue;
+					}
+
+					CTickerPlantNYMEXTouchline objTickerPlantNYMEXTouchline = new CTickerPlantNYMEXTouchline();
+					if(objNYMEXFAOTouchline.GetNYMEXFAOTouchline(objTickerPlantNYMEXTouchline) == -1)
+					{
+						return(-1);
+					}
+					f_objTouchlineList.Add(objTickerPlantNYMEXTouchline);
+
+					if(nUpdateSequence > nNewestSequence)
+					{
+						nNewestSequence = nUpdateSequence;
+					}
+				}
+			}
+			// Moved only after a complete walk, so a failed call can be repeated without a gap.
+			f_nLastSequence = nNewestSequence;
 			return(0);
 		}
 		#endregion
@@ -225,11 +301,14 @@
 					                                       "CreateKey() Failed.", 9);
 				return (-1);
 			}
-			if(IsKeyExist(strNYMEXFAOTouchlineKey) == 0)
-			{
-				return(-1);
-			}
-			m_objNYMEXFAOTouchlineDetailHashtable.Remove(strNYMEXFAOTouchlineKey);
+			lock(m_objNYMEXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				if(IsKeyExist(strNYMEXFAOTouchlineKey) == 0)
+				{
+					return(-1);
+				}
+				m_objNYMEXFAOTouchlineDetailHashtable.Remove(strNYMEXFAOTouchlineKey);
+			}
 			return(0);
 		}
 		#endregion
